The protocol factory can list every known frame protocol, but it cannot say which of them belong to one frequency class. Code that wants only the high frequency ones has to build the full list, step over the null that stands for AUTO and test each instance, and it still ends up with protocols, not the enum values behind them. Let callers of the default factory ask for the known enum values of a given protocol class, in the existing listing order and with AUTO never included. The full listing must keep its order, its leading null and its fresh instances.

The frequency class of a frame protocol exists here only as the subclass that Get chooses. GetAll is the one way to walk the known values, and it yields Protocol objects. The list of enum values itself appears only as arguments inside fourteen separate yield statements, so nothing outside that method body can reach it. That is the gap: the factory knows both the values and their classes, but a caller cannot get the values of one class from it.

Take a caller that wants the high frequency values. Today it enumerates GetAll, and the first element is null because AUTO hits a case that only breaks. The second element is the HFProtocol built for A14, the last is the HFProtocol built for VF, and from the sequence alone the caller has objects and positions. Protocol may well expose the value it was built with, but that would have to be checked, and the null carries nothing at all. So the caller either keeps its own copy of the list or relies on position, and both go wrong quietly when the list changes.

I want the answer to come from Get, not from a second classification. A hand-written list of values per class would be short, but it would repeat what the switch already decides, and moving a value to another class would then mean remembering two places. Asking Get for each known value and testing the result against the requested class keeps one mapping. The price is a short-lived protocol object per value, which looks acceptable for so few values, since the constructors probably do little more than record the type.

Filtering the output of GetAll with a type test is the tempting shortcut, and it would do if callers wanted instances. It cannot give back the enum value without leaning on a Protocol member, so the values have to be held as data. I therefore put them in a private static array, KnownTypes, in today's order, and let both listings read it. GetAll becomes a loop that calls Get on each entry, and it stays an iterator, so instances are still built lazily and afresh on every enumeration.

The new method, GetTypes, takes the class as a type parameter constrained to Protocol. The subclasses already name the classes, so a separate enumeration of frequencies would only be a parallel vocabulary to keep in step. GetTypes of HFProtocol gives A14 first and VF last, with A4 and A16 probably between them, because they should reach the same default branch. It is an iterator too, so the array is never handed out and no caller can alter it.

AUTO needs no special handling. Get returns null for it, and a type test on null is false, so it falls out of every class. This holds even when the caller asks for Protocol itself: GetTypes of Protocol starts at A14, while GetAll still starts with null. That gives callers a plain way to list everything that can really be built. The test also accepts derived classes, so if one of the protocol classes inherits from another, its values show up under both; I expect them to be siblings, but that should be checked.

One limit deserves a comment. The default branch builds an HFProtocol for any value the switch does not name, including one that is missing from KnownTypes. Such a value works through Get but appears in neither listing, so whoever extends the enum has to extend the array. The interface the factory implements is declared elsewhere and I leave it alone, which means the new question can only be put to DefaultProtocolFactory directly for now.

A test should pin the full GetAll sequence: fourteen elements, null first, then the class expected at each position, with two enumerations giving different instances. For GetTypes it should check the exact ordered values for each class, that AUTO is absent when asking for Protocol, and that passing each returned value to Get yields an instance of the class asked for.

@@ -2,7 +2,8 @@
  * Maps a frame protocol enum value to a Protocol subclass that records its frequency class, and
  * lists one instance per known value. Get picks the subclass from the enum value alone. GetAll
  * calls Get for a fixed list of values, so its instances follow the same mapping and are built
- * fresh each time the sequence is enumerated.
+ * fresh each time the sequence is enumerated. GetTypes walks the same list and gives the enum
+ * values whose protocol is of the requested class.
  */
 using System.Collections.Generic;
 using QuaroFen.Asn1.Messaging.Artemis;
@@ -12,6 +13,17 @@
 {
     public class DefaultProtocolFactory : IProtocolFactory
     {       
+        // The known values in listing order. GetAll and GetTypes both read this list, so a new
+        // value has to be added here to show up in either of them.
+        private static readonly FrameProtocol.EnumType[] KnownTypes =
+        {
+            FrameProtocol.EnumType.AUTO, FrameProtocol.EnumType.A14, FrameProtocol.EnumType.A4,
+            FrameProtocol.EnumType.ElbeTo, FrameProtocol.EnumType.Unify, FrameProtocol.EnumType.iClassPicopass,
+            FrameProtocol.EnumType.iClass_CCM, FrameProtocol.EnumType.iClassHandler, FrameProtocol.EnumType.CT,
+            FrameProtocol.EnumType.MagStripe, FrameProtocol.EnumType.MAGSTRIPE,
+            FrameProtocol.EnumType.MAGSTRIPE_TICKET_PROCESSING, FrameProtocol.EnumType.A16, FrameProtocol.EnumType.VF
+        };
+
         public Protocol Get(FrameProtocol.EnumType type)
         {
             // Stays null for AUTO, which has no case that builds a protocol, so callers get null
@@ -39,6 +51,7 @@
                 case FrameProtocol.EnumType.AUTO:
                     break;
                 // Any value not named above, such as A14 or VF, falls through to high frequency.
+                // That includes a value missing from KnownTypes, which neither listing shows.
                 default:
                     retVal = new HFProtocol(type);
                     break;
@@ -49,20 +62,23 @@
         public IEnumerable<Protocol> GetAll()
         {
             // The first element is null because Get returns null for AUTO.
-            yield return Get(FrameProtocol.EnumType.AUTO);
-            yield return Get(FrameProtocol.EnumType.A14);
-            yield return Get(FrameProtocol.EnumType.A4);
-            yield return Get(FrameProtocol.EnumType.ElbeTo);
-            yield return Get(FrameProtocol.EnumType.Unify);
-            yield return Get(FrameProtocol.EnumType.iClassPicopass);
-            yield return Get(FrameProtocol.EnumType.iClass_CCM);
-            yield return Get(FrameProtocol.EnumType.iClassHandler);
-            yield return Get(FrameProtocol.EnumType.CT);
-            yield return Get(FrameProtocol.EnumType.MagStripe);
-            yield return Get(FrameProtocol.EnumType.MAGSTRIPE);
-            yield return Get(FrameProtocol.EnumType.MAGSTRIPE_TICKET_PROCESSING);
-            yield return Get(FrameProtocol.EnumType.A16);
-            yield return Get(FrameProtocol.EnumType.VF);
+            foreach(FrameProtocol.EnumType type in KnownTypes)
+            {
+                yield return Get(type);
+            }
+        }
+
+        // Lists the known values that Get maps to TProtocol, in the order of GetAll.
+        public IEnumerable<FrameProtocol.EnumType> GetTypes<TProtocol>() where TProtocol : Protocol
+        {
+            foreach(FrameProtocol.EnumType type in KnownTypes)
+            {
+                // Get returns null for AUTO, so AUTO never matches, not even for Protocol itself.
+                if(Get(type) is TProtocol)
+                {
+                    yield return type;
+                }
+            }
         }
     }    
 }
